When a card read goes wrong, COM clients have no way to find out why. SmartcardData carries an ErrorDescription, but the dispatch interface they bind to does not declare it. A late-bound script that asks for it fails with "unknown name", so it cannot tell a failed or partial read from a card whose fields are simply blank. COM clients should be able to read ErrorDescription by that name, without being able to overwrite it. Members already exposed must keep their names, types and relative order.

ISmartcardData is the dispatch interface COM clients bind to. SmartcardData names it with ComDefaultInterface, and it is IDispatch-only, so a late-bound client reaches the object only through the members declared here. The comment above ResidencyPermitExpiryDate says plainly that ErrorDescription exists on SmartcardData but is not declared here, so COM clients cannot reach it. Three other members are in the same position: ResidentPermitNo, ResidentPermitIssuanceDate and ResidentPermitExpiryDate.

The resident-permit fields are a cosmetic gap. Two residency properties are already exposed, and their relationship to the hidden three is a separate question. ErrorDescription is different because it covers the failure path.

The card agents return an ISmartcardData from ReadEstablishedCard. Probably the same object carries the reason when parsing a file or reading a field fails. A .NET caller can cast to SmartcardData and read that reason. A COM caller only holds the dispatch interface. Today it receives an object whose text fields may be empty or partly filled, and it has no way to ask why.

Here is a concrete case. A script runs `data = agent.ReadCard(...)` and then `msg = data.ErrorDescription`. Today IDispatch::GetIDsOfNames finds no member called ErrorDescription on this interface and returns DISP_E_UNKNOWNNAME. In a VBScript host that becomes the "Object doesn't support this property or method" runtime error. The script cannot report the failure at all, and it trips over an error of its own instead.

With the member declared, the same call resolves a DISPID and returns whatever string SmartcardData holds in that property. The script can then log it or show it. A successful read of a normal card gives whatever SmartcardData stores there in that case. I am not changing that value, so a client sees exactly what a .NET caller would see.

The fix in this file is to declare the member. An interface in this project cannot carry an implementation: it is a COM-visible interface on what is very probably a .NET Framework target, so default interface members are not an option. I also cannot add a new method for this and then implement it elsewhere, because only this file changes. So the member has to match what SmartcardData already exposes, and SmartcardData has to satisfy it through implicit implementation.

That drives the declaration's shape. I declare it as `String ErrorDescription { get; }`, get-only. A public property on the class with both a getter and a setter still satisfies a get-only interface property. A get-only class property also satisfies it. So this compiles however the setter on SmartcardData is written, as long as the property is a public String.

The type is the one thing I am inferring. Apart from FingerprintCode and IsMatchOnCardAvailiable, every other descriptive field on this interface is a String, and the name suggests a text message, so String is almost certainly right. Whoever makes the change still has to check the declaration on SmartcardData. If it were a different type, the class would fail to compile, which would at least be loud rather than silent.

Get-only is also the right contract for clients. The task is to let COM report why a read went wrong, not to let a script rewrite the reason. PhotoB64Encoded and SignB64Encoded are already get-only on this interface for similar reasons: they are derived views rather than inputs. A read-only ErrorDescription fits that pattern, and through COM it appears as a property with no put accessor.

I considered exposing the three resident-permit properties in the same change, since they sit in the same comment. I am leaving them out. They are card data rather than error reporting, and their types and setters on SmartcardData would need the same checking. They also overlap in name with the ResidencyPermit pair in ways that deserve their own decision. Keeping this change to the error path keeps it small.

Placement matters for clients that do not bind purely by name. Someone who imported a type library may have DISPIDs compiled in, and those are assigned in declaration order. Inserting ErrorDescription in the middle, for example near the other string fields, could shift the DISPIDs of everything after it. Appending it after TypeOfResidence leaves every existing member's position unchanged. The GUID stays the same, names and types of existing members stay the same, and only a new name appears at the end. Clients that bind by name notice nothing except that the new name now resolves.

Two comments become false and need mending. The file header describes the interface as the card fields as read/write properties, two base64 views and a set of calls; it should also mention the read-only error description. The comment above ResidencyPermitExpiryDate lists ErrorDescription among the members COM cannot reach. It should name only the three resident-permit properties as unreachable and say that ErrorDescription is declared at the end of the interface.

Several edge cases are worth stating. If SmartcardData leaves the property null, a late-bound caller sees an empty or null variant. Nothing here converts null to text, so "no error recorded" and "empty message" look alike to a script, just as they do to a .NET caller today. A caller that tries to assign the property through COM gets a failure instead of silently overwriting the message; that is deliberate. Nothing about XML or JSON serialization changes, because those paths live in SmartcardData and do not depend on this interface.

A test should pin down the following. Through a late-bound call on the dispatch interface, asking for ErrorDescription resolves a name and returns the same string that reading SmartcardData.ErrorDescription directly returns, both when it was set and when it is null. An attempt to put the property through IDispatch fails. Existing names such as TypeOfResidence and getDataItemByKey still resolve and behave as before. A reflection check on ISmartcardData can confirm that ErrorDescription is the last declared member, has no setter and is of type String.

@@ -1,7 +1,8 @@
 /*
  * Declares the dispatch interface through which COM clients reach a SmartcardData object: the card
- * fields as read/write properties, two base64 views, and the calls that derive nationality codes,
- * serialize to XML or JSON and look up a text extra by key. Because it is IDispatch-only,
+ * fields as read/write properties, two base64 views, a read-only error description, and the calls
+ * that derive nationality codes, serialize to XML or JSON and look up a text extra by key.
+ * Because it is IDispatch-only,
  * late-bound clients call members by name, and members marked ComVisible(false) are left out of
  * what they can call.
  */
@@ -109,9 +110,10 @@
         String SponserNameEnglish { get; set; }
 
         /// <summary>
-        /// ResidentPermitNo, ResidentPermitIssuanceDate, ResidentPermitExpiryDate and
-        /// ErrorDescription exist on SmartcardData but are not declared here, so COM clients cannot
-        /// reach them; these two properties are separate from them.
+        /// ResidentPermitNo, ResidentPermitIssuanceDate and ResidentPermitExpiryDate exist on
+        /// SmartcardData but are not declared here, so COM clients cannot reach them; these two
+        /// properties are separate from them. ErrorDescription is declared at the end of this
+        /// interface.
         /// </summary>
         string ResidencyPermitExpiryDate { get; set; }
         string ResidencyPermitNumber { get; set; }
@@ -146,5 +148,12 @@
         string VisaExpiryData { get; set; }
         string VisaType { get; set; }
         string TypeOfResidence { get; set; }
+
+        /// <summary>
+        /// Read-only view of SmartcardData.ErrorDescription, so late-bound clients can find out why
+        /// a read produced an incomplete object. It is declared last so that the members above keep
+        /// their order, and get-only so that COM clients cannot overwrite it.
+        /// </summary>
+        String ErrorDescription { get; }
     }
 }
